Background page preparation is meant to run one job at a time, but the hand-over between jobs is unreliable. When a running job notices it was cancelled, the queued job starts immediately. The old job then finishes, finds nothing queued and marks preparation as idle while the new job is still working. The next page turn then starts a second job beside it. Preparation should stay strictly serialized. A queued request should start only after the previous job has really ended, including when it is cancelled at once or fails. The running state should be accurate at every moment.

Preparation is coordinated through three statics: lastCancellationToken, preparePageStillRunning and next_task. startPreparePages builds a task. If preparePageStillRunning is true, the task is parked in next_task, replacing any earlier parked one. Otherwise it is started. The task body sets the flag to true only after its first cancellation check. At its end it either starts next_task or clears the flag.

isCancelled complicates this. Besides the 5 ms throttle and the cancellation check, it also starts next_task when the token is cancelled. It is called from many places: the start of the task body, every step of the neighbour callback, and inside MFile's own preparation loop.

Trace a typical sequence. Job A runs with token a. A page turn calls cancelPreviousPreparePages, which cancels a and issues token b, then calls startPreparePages. The flag is true, so job B is parked. A's next isCancelled call sees a cancelled, takes B out of next_task and starts it. A then returns up its stack, probably because MFile stops preparing once isCancelled reports true. A reaches the hand-over block at the end of its body. next_task is now null, so A sets preparePageStillRunning to false, while B is still running. A third request C is then started directly instead of being queued, and B and C prepare pages and reset caches concurrently. The early exit has the same flaw. A task cancelled at its first check runs isCancelled, which may start the queued task, and then writes preparePageStillRunning = false anyway.

There is a gap at the other end too. Between t.Start() and the first statement of the body, the flag is still false. A request arriving in that window also starts immediately. None of the three fields is protected, so the drawing thread and the preparation tasks read and write them without any ordering.

The root cause is that the hand-over has more than one owner: isCancelled, the end of the body, and the early-exit branch each touch the queue or the flag. The fix is to give it exactly one owner and to run that owner exactly once per job, after the job is completely over.

I add a private helper, finishPreparePagesRun, as that single owner. Under a new private lock, preparePagesLock, it takes next_task if one is waiting and leaves the flag true for it. Otherwise it clears the flag. It starts the taken task outside the lock, because Start only schedules work and does not need the lock. isCancelled goes back to being a pure check plus throttle, and the early-exit branch in the body just returns. The tail of the body no longer hands over either.

To guarantee finishPreparePagesRun runs once per job, I register it as a continuation on each task with t.ContinueWith, passing TaskScheduler.Default explicitly. I considered the obvious alternative, a try/finally around the whole body. That would re-indent the entire body, neighbour callback included, for no behavioural gain. A continuation fires however the body ends: a normal return, an early return after the first check, or an exception thrown outside the existing try/catch, for instance from PlayListManager.getCurrentFile. In that last case the current code would leave the flag stuck at true forever, and every later request would be parked and never started. Naming the default scheduler keeps the continuation off whatever scheduler happens to be current on the calling thread.

The flag is now claimed at scheduling time. Inside the lock, startPreparePages either parks the task or sets preparePageStillRunning to true and remembers to start it. The actual Start happens after the lock is released. This closes the window in which a freshly started task had not yet raised the flag. cancelPreviousPreparePages takes the same lock, so swapping the token source cannot interleave with another swap.

Replaying the sequence with the new lines: A runs with token a, and B is parked when a is cancelled. A's isCancelled calls return true but start nothing. A's body returns, and its continuation runs finishPreparePagesRun, which takes B and starts it. preparePageStillRunning stays true throughout. When C arrives, the flag is true, so C replaces nothing but fills next_task and waits for B's continuation. At most one job runs at any time.

Second example: a job whose token is already cancelled when it starts. Under the current lines, its first isCancelled call might start the parked job, and the branch then clears the flag beside it. Under the new lines, the body simply returns. The continuation then either starts the parked job with the flag still true or clears the flag when nothing waits.

Other files see one behavioural difference. Before, MFile's calls to isCancelled could start the queued job as a side effect. Now they only report cancellation, and the queued job starts a moment later, once the cancelled run has unwound. That delay is bounded by how quickly the cancelled run returns after its check reports true. It is also exactly the overlap the change removes. The signatures of isCancelled, cancelPreviousPreparePages and startPreparePages stay as they are. The protected fields keep their names and meaning, so HalfPageDisplayMode and the other modes still compile and obtain tokens the same way.

Several behaviours are intentionally kept. A newer request still replaces an older parked one, which is then dropped without ever starting. That is harmless, because its token has normally already been cancelled. The early return when the browser window is on top stays before any scheduling, so that case touches neither the flag nor the queue. The neighbour callback and the guarded call to preparePages are untouched.

The comments need care. The file header says a parked request starts when the running one "ends or is cancelled". I reword it to say the parked request starts only after the running one has returned. The isCancelled summary claims it starts the queued task, and that becomes false. The comment about setting the flag after the first check and the comment on the old hand-over block both describe removed behaviour, so they go. The field comments should state what the flag now means and what the lock guards.

A test should pin down several things. After a cancel during a running job, exactly one job is active, and preparePageStillRunning stays true until the last queued job's continuation finds next_task empty. Three rapid requests produce at most one running job and one parked job. A job that throws from outside the guarded call still leaves the system able to start the next request. A job cancelled at its very first check hands over to the parked job and does not clear the flag beside it.

@@ -6,7 +6,8 @@
  * Page moves go through toPage, which clamps the page with checkPageNumber, possibly rolling into
  * the next or previous playlist piece, then redraws and notifies the browser window. Background
  * page preparation runs one task at a time: a request made while one runs is parked in next_task
- * and started when the running one ends or is cancelled.
+ * and started only after the running one has returned, whether it finished, was cancelled or
+ * failed.
  */
 using System;
 using Cocos2D;
@@ -270,8 +271,13 @@
 		}
 		
 		protected static CancellationTokenSource lastCancellationToken = new CancellationTokenSource();
+		// True from the moment a preparation run is scheduled until the last run of a chain has
+		// ended; while it is true, new requests are parked in next_task instead of started.
 		protected static bool preparePageStillRunning = false;
 		protected static Task next_task = null;
+		// Guards lastCancellationToken, preparePageStillRunning and next_task, which are used both
+		// from the drawing code and from the preparation tasks.
+		private static readonly object preparePagesLock = new object();
 
 	    /// <summary>
 	    /// Empties the three page views one after another, by setting page -1, and clears the fill
@@ -381,14 +387,45 @@
 		/// </summary>
 		public static CancellationToken cancelPreviousPreparePages()
 		{
-			lastCancellationToken.Cancel();
-			lastCancellationToken = new CancellationTokenSource();
-			return lastCancellationToken.Token;
-		}
-
-		/// <summary>
-		/// Also acts as a short throttle (5 ms) between steps. On cancel it starts the queued task,
-		/// so a chain of tasks never stalls.
+			lock(preparePagesLock)
+			{
+				lastCancellationToken.Cancel();
+				lastCancellationToken = new CancellationTokenSource();
+				return lastCancellationToken.Token;
+			}
+		}
+
+		/// <summary>
+		/// Ends a preparation run: starts the queued request if there is one, keeping
+		/// preparePageStillRunning true for it, and otherwise clears the flag. It runs exactly once
+		/// per run, as a continuation after the run's body has returned, so only one run is ever
+		/// active and a chain of tasks never stalls.
+		/// </summary>
+		private static void finishPreparePagesRun()
+		{
+			Task t = null;
+			lock(preparePagesLock)
+			{
+				if(next_task != null)
+				{
+					t = next_task;
+					next_task = null;
+				}
+				else
+				{
+					preparePageStillRunning = false;
+				}
+			}
+			// Started outside the lock; the flag already belongs to the new run.
+			if(t != null)
+			{
+				t.Start();
+			}
+		}
+
+		/// <summary>
+		/// Also acts as a short throttle (5 ms) between steps. It only reports the cancellation;
+		/// the queued task is started once the cancelled run has returned, so runs never overlap.
 		/// </summary>
 		public static bool isCancelled(CancellationToken cancelled)
 		{
@@ -396,12 +433,6 @@
 			if(cancelled.IsCancellationRequested)
 			{
 				DebugPrinter.printToConsole("Cancelled Prepare");
-				if(next_task != null)
-				{
-					Task t = next_task;
-					next_task = null;
-					t.Start();
-				}
 
 				return true;
 			}
@@ -425,12 +456,8 @@
 			                  {
 				if(isCancelled(cancelled))
 				{
-					preparePageStillRunning = false;
 					return;
 				}
-				// Set only after the first cancellation check, so a run cancelled at start leaves
-				// the flag false.
-				preparePageStillRunning = true;
 
 				MFile currentFile = PlayListManager.getCurrentFile();
 				Action cancel = delegate {
@@ -508,29 +535,31 @@
 					}
 				}
 				
-				// Hands over to the queued request instead of clearing the flag, so
-				// preparePageStillRunning stays true across chained runs.
-				if(next_task != null)
-				{
-					Task t = next_task;
-					next_task = null;
-					t.Start();
+				// The hand-over to a queued request happens in the continuation registered
+				// below, which runs however this body ends.
+			});
+
+			// Every run ends through finishPreparePagesRun, also when it was cancelled at its
+			// first check or failed outside the guarded call.
+			t.ContinueWith(delegate(Task done) { finishPreparePagesRun(); }, TaskScheduler.Default);
+			
+			// A new request replaces any earlier queued one in next_task, so at most one task
+			// waits. The flag is claimed here, under the lock and before the start, so a request
+			// arriving right after this one is queued behind it instead of running beside it.
+			bool startNow = false;
+			lock(preparePagesLock)
+			{
+				if(preparePageStillRunning)
+				{
+					next_task = t;
 				}
 				else
 				{
-					preparePageStillRunning = false;
-				}
-				
-				
-			});
-			
-			// A new request replaces any earlier queued one in next_task, so at most one task
-			// waits.
-			if(preparePageStillRunning)
-			{
-				next_task = t;
-			}
-			else 
+					preparePageStillRunning = true;
+					startNow = true;
+				}
+			}
+			if(startNow)
 			{
 				t.Start();
 			}
